A name tag only accepts a requested name whose letter case is identical, so a prefab tagged "Gold" is passed over when "gold" is asked for. The only looser choice today is the empty name, which accepts everything. Tag authors need a way to say that one particular tag ignores letter case, written in tag text as `NameIgnoreCase:` followed by the name, and it should survive being saved and read back. When a case-sensitive tag and a case-ignoring tag both fit, the case-sensitive one should rank first. Existing `Name:` tags must keep their text, matches and order.

Today `IsMatch` knows two situations. An empty `Name` accepts any request, and anything else goes through `Name.Equals(name)`, which is an ordinal, case-sensitive test. There is nothing between those two. If the requested names come from a source that is loose about capitals, the author has to add one tag per spelling or fall back to the wildcard, which gives up on the name altogether.

The need is therefore a per-tag choice, not a new global rule. Making every comparison ignore case would be a smaller change, but it would alter what existing tags select: two prefabs tagged "Gold" and "gold" are distinct today and would suddenly both fit the same request. I want the strict behaviour to stay the default and the loose one to be something an author writes on purpose, so I carry it in a public `IgnoreCase` field that starts out false.

The choice also has to live in the serialized text, since a tag is written as `PREFIX + Name` and parsed from the same shape. A marker inside the name, such as a trailing symbol, is tempting, but everything after `Name:` is already taken literally as the name, so any marker could collide with a name somebody uses. A separate prefix, `NameIgnoreCase:`, avoids that. Text starting with it does not start with `Name:`, because the fifth character is `I` and not a colon, so the present parser leaves it unclaimed and the two forms cannot be confused. Whether another tag module claims such text still has to be checked, though it seems unlikely.

For construction I keep the one-argument constructor and let it delegate with false to a new two-argument one. That keeps the handling of a null name in a single place and leaves existing constructor calls compiling with the same meaning. An optional parameter would read almost the same, but it would remove the one-argument signature from the compiled class, and I see no reason to take that away.

In `IsMatch` I treat the wildcard first and then pick the comparison: `OrdinalIgnoreCase` when the field is set, `Ordinal` when it is not. `Ordinal` gives the same answer as the plain `Equals` call, including false for a null request against a non-empty name. I prefer the ordinal variant over a culture-aware one because tag names act as identifiers, and their matching should not shift with the player's language settings. `TagContext` calls `IsMatch(name)` on the tag and uses the boolean it returns, so it picks up the new behaviour without being touched.

Take a tag named "Gold" and a request for "gold". Under the present lines `Name.Equals` yields false, and the text `NameIgnoreCase:Gold` is not parsed as a name tag at all. Under the new lines `Name:Gold` still gives false for "gold", while `NameIgnoreCase:Gold` parses to the name "Gold" with `IgnoreCase` true and gives true for "gold", "GOLD" and "Gold". A request for "Silver" is false for both. Writing the second tag out again produces `NameIgnoreCase:Gold`, so nothing is lost on the way through storage.

Ordering needs attention because two differently written tags can now fit one request. With `Name:Gold` and `NameIgnoreCase:gold`, a request for "Gold" satisfies both. Their lengths are equal, so today's rule would leave the decision to the string comparison, which is culture-dependent and may well put the lowercase spelling first. That would let the looser tag beat the exact one. I compare `IgnoreCase` right after the length: false sorts before true, so the case-sensitive tag comes first. An ordinal case-insensitive match requires equal length, so two non-empty tags that fit the same request always get as far as this step.

Wildcards are the exception. `Name:` and `NameIgnoreCase:` both accept everything, so neither is more specific, and the setting means nothing without letters to compare. If I ranked them apart, a difference without content could decide an order that other tag modules probably ought to settle. The new step therefore runs only when the name has characters; two empty names go on to the string comparison and tie as before. For two tags that are both case-sensitive the step yields zero, so their order is unchanged.

One limit is worth accepting knowingly. A build that predates this will not understand `NameIgnoreCase:` text, but that affects only content whose author chose the new form. The existing form is still written exactly as before, so saved tags need no conversion.

Tests should pin the default first: `Name:Gold` refuses "gold" and serializes back to `Name:Gold`. Then the new form should accept any casing, refuse a different name and round-trip with its setting intact. For ordering, I would check `Name:Gold` against `NameIgnoreCase:gold` in both directions, expecting a negative and a positive result, and check that the two wildcard forms compare as zero.

@@ -1,8 +1,11 @@
 /*
  * Tag module that ties a prefab to a name, serialized as the prefix plus the name. An empty name
- * is a wildcard that matches any requested name. In specificity order named tags come before empty
- * ones, then shorter names, then by string comparison.
+ * is a wildcard that matches any requested name. Matching is case-sensitive unless the tag opts out,
+ * which is recorded by a prefix of its own. In specificity order named tags come before empty ones,
+ * then shorter names, then case-sensitive tags before those that ignore case, then by string
+ * comparison.
  */
+using System;
 using solnerex.core.data.composition;
 using UnityEngine;
 
@@ -11,15 +14,23 @@
     public class NameTag : TagModule<NameTag>
     {
         private const string PREFIX = "Name:";
+        // A separate prefix, because everything after "Name:" is already taken literally as the
+        // name and leaves no room for a marker.
+        private const string IGNORE_CASE_PREFIX = "NameIgnoreCase:";
         public string Name;
+        // When true, "Gold" also matches "gold". Has no effect on an empty name.
+        public bool IgnoreCase;
 
         public NameTag() : this(string.Empty) { }
 
-        public NameTag(string name)
+        public NameTag(string name) : this(name, false) { }
+
+        public NameTag(string name, bool ignoreCase)
         {
             // Null becomes empty, so Name is never null right after construction and a missing
             // name acts as the wildcard.
             Name = name ?? string.Empty;
+            IgnoreCase = ignoreCase;
         }
 
         protected override int sortOrder
@@ -32,13 +43,22 @@
 
         public override string Serialize()
         {
-            return PREFIX + Name;
+            return (IgnoreCase ? IGNORE_CASE_PREFIX : PREFIX) + Name;
         }
 
         public bool IsMatch(string name)
         {
-            // Equals is case-sensitive: a tag named "Gold" does not match "gold".
-            return string.IsNullOrEmpty(Name) || Name.Equals(name);
+            // The wildcard matches everything, whichever way case is treated.
+            if (string.IsNullOrEmpty(Name))
+            {
+                return true;
+            }
+
+            // By default a tag named "Gold" does not match "gold"; with IgnoreCase it does.
+            StringComparison comparison = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return Name.Equals(name, comparison);
         }
             
         public override int CompareSpecificity(NameTag other)
@@ -54,12 +74,20 @@
             }
 
             // shortest name comes first
+            // then case-sensitive comes before ignoring case
             // then first by alphabetical order
             if (comparison == 0 && Name != null && other.Name != null)
             {
                 // For "Deck" against "Booster" the four-letter name comes first; only equal
                 // lengths reach the string comparison.
                 comparison = Name.Length.CompareTo(other.Name.Length);
+
+                // "Gold" and a case-ignoring "gold" can both match a request for "Gold", and the
+                // exact tag should win. Empty names are wildcards either way, so they stay tied.
+                if (comparison == 0 && Name.Length > 0)
+                {
+                    comparison = IgnoreCase.CompareTo(other.IgnoreCase);
+                }
 
                 if (comparison == 0)
                 {
@@ -83,6 +111,11 @@
                     module = new NameTag(value.Substring(PREFIX.Length));
                     result = true;
                 }
+                else if (value != null && value.StartsWith(IGNORE_CASE_PREFIX, StringComparison.Ordinal))
+                {
+                    module = new NameTag(value.Substring(IGNORE_CASE_PREFIX.Length), true);
+                    result = true;
+                }
 
                 return result;
             }
